When a terrain tile download fails, every render skips relief for exactly 60 seconds. Then the network is tried again, however many times in a row it has already failed. If the tile service is down for an hour, each project card hits it again every minute. If the service answers 429 or 503 and says when to come back, that answer is ignored.

The pause should grow while failures continue, up to a sensible ceiling, and go back to the first length once relief arrives again. A server's stated wait should be respected, within the same ceiling. Callers should see no other change.

Today the pause works like this. In RenderAsync, if stored tiles do not build a mosaic and the network attempt also leaves relief null, the code marks the picture incomplete. It then sets _terrainDownUntil to the current Clock time plus TerrainPause, a fixed 60 seconds, using Interlocked.Exchange. Until that moment, renders skip the download. After it, they try again. Nothing remembers how many rounds failed before. So a service that stays down gets one attempt per minute from the launcher indefinitely, and every one of those attempts costs a card up to the 15-second TilesDeadline before it falls back to the pattern.

The second gap is in DownloadAsync. Any status other than 200 becomes a plain HttpRequestException carrying only the text "ответ NNN". A 429 or 503 is exactly where a server says how long to wait. The response object is disposed with that information still unread.

For the pause itself, I keep TerrainPause as the first step and add a ceiling of 30 minutes. Each failed round in a row doubles the pause: 60 s, 120 s, 240 s and so on. The seventh consecutive round would compute 60 << 6 = 3840 s, which the ceiling brings down to 1800 s. I shift the tick count instead of multiplying a double. I also clamp the shift at 16, so the value can never overflow before the minimum against the ceiling is taken. 600,000,000 ticks shifted by 16 is still far inside a long.

The counter needs care, because renders run concurrently. A card list may start several renders at once, and all of them can be waiting on the network when it goes away. If each failure simply incremented the counter, four cards failing together would jump straight to an eight-minute pause after one outage. My rule is that a failure landing while a pause is already running belongs to the same round. It reads the counter but does not increment it. Only a failure after the deadline has passed, or with no deadline set, counts as a new round.

For the same reason, the deadline is now raised with a compare-exchange loop instead of a blind Exchange. The later of the existing and the new deadline wins. That way a render finishing with a short computed pause cannot cut short a longer one that another render, perhaps with a server-requested wait, has just set.

The counter resets when a relief actually comes over the network: tiles were fetched and Mosaic.Build succeeded. I deliberately do not reset it when relief comes from stored tiles. That says nothing about whether the service is back, and resetting there would turn the backoff back into a flat minute for anyone who opens a mix of old and new projects. ResumeTerrain must clear the counter as well as the deadline. Tests rely on it to restore a clean state between cases, and a leftover count would make the next test's first failure pause for 120 s instead of 60 s.

For Retry-After, the question is how to carry the value from DownloadAsync to RenderAsync. A dedicated exception subclass would be the obvious design, but the existing test asserts Assert.ThrowsAsync<HttpRequestException> on a redirect. xUnit matches that type exactly, and DownloadAsync is also reachable through the TileSource delegate, whose signature tests implement. So the thrown type stays HttpRequestException. The wait goes into the exception's Data dictionary under a private key, and the catch in RenderAsync reads it back with an as-cast to TimeSpan?. An exception without the entry, such as a timeout, a socket error or a test's own thrown exception, yields null, and the pause is the computed one. I also now pass the status code into the HttpRequestException constructor. The message text stays "ответ NNN" character for character.

The header is honoured only for 429 and 503. On a 3xx, Retry-After means something else, and those answers already fail here because redirects are off. RetryConditionHeaderValue can hold either a delta or a date. A delta is taken as it is. A date is turned into a wait against Clock, so a test's fake time applies. A wait that is zero or already in the past counts as no wait. The server's value only ever lengthens the pause: if our own backoff is already longer, that stands. It is also capped at the same 30 minutes, so a malformed or hostile header cannot disable relief for a day.

Two examples show the difference. First, suppose three failing rounds happen at T, at T+61 s and at T+182 s. Today each sets a 60-second pause: downloads resume at T+60, T+121 and T+242. With the change, the deadlines become T+60, T+181 and T+422. Second, suppose a single 503 carries Retry-After: 300. Today the next download happens at T+60. With the change it happens at T+300. If the same answer asked for 7200 seconds, the pause would be 1800 seconds.

Cancellation is unchanged. The catch still has the filter !ct.IsCancellationRequested, so a cancelled render propagates before any pause logic runs. It neither counts a failure nor sets a deadline, just as it set none before. The path that skips the network during a pause is also unchanged: it still only marks the picture incomplete.

Some comments have to follow. The one promising that a failure at T blocks downloads until T + 60 seconds is no longer true, so it goes and the new helper's summary describes the rule. The Russian summary on TerrainPause now says it is the first pause and that later failures double it. ResumeTerrain's summary mentions that it forgets the failure count. The file header's "a failed download starts a shared pause" remains accurate as written.

In DownloadAsync, the new code only adds data to the exception it already threw. The bytes returned for a 200 and the plan order from Task.WhenAll are untouched. When several tiles fail at once, await surfaces the first fault. If that one is a 429 without a header, a sibling's Retry-After is lost. That is acceptable, because the backoff still applies.

Tests should pin several things down. A fake clock with a throwing tile source, failing at 0 s and again at 61 s, must not call the source at 122 s but must call it at 182 s. A success in between must bring the next pause back to 60 s. Two failures recorded at the same instant must still give 60 s. DownloadAsync against a handler answering 429 with Retry-After: 120 must throw an HttpRequestException whose StatusCode is 429 and whose Data carries 120 s. A Retry-After of several hours must produce a 30-minute pause. And ResumeTerrain must return the next failure to a 60-second pause.

@@ -54,8 +54,28 @@
     /// </summary>
     internal static TimeProvider Clock = TimeProvider.System;
 
-    /// <summary>Пауза после неудачной загрузки рельефа.</summary>
+    /// <summary>
+    /// Пауза после первой неудачной загрузки рельефа; каждая следующая неудача подряд удваивает её.
+    /// </summary>
     private static readonly TimeSpan TerrainPause = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Upper bound for the doubled pause and for any wait the tile server asks for, so a wrong
+    /// Retry-After cannot switch relief off for hours.
+    /// </summary>
+    private static readonly TimeSpan TerrainPauseMax = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Key under which DownloadAsync leaves the server's requested wait in the exception's Data.
+    /// </summary>
+    private const string RetryAfterKey = "RetryAfter";
+
+    /// <summary>
+    /// Failed download rounds since the last successful one; a failure that lands while a pause is
+    /// already running belongs to the same round and does not count again. Touched only through
+    /// Interlocked.
+    /// </summary>
+    private static int _terrainFailures;
 
     /// <summary>
     /// UTC ticks until which tile downloads are skipped, with 0 meaning no pause; it is shared by
@@ -64,9 +84,13 @@
     private static long _terrainDownUntil;
 
     /// <summary>
-    /// Восстановить доступ к рельефу сразу, без ожидания паузы (тесты).
-    /// </summary>
-    internal static void ResumeTerrain() => Interlocked.Exchange(ref _terrainDownUntil, 0);
+    /// Восстановить доступ к рельефу сразу, без ожидания паузы, и забыть счёт неудач (тесты).
+    /// </summary>
+    internal static void ResumeTerrain()
+    {
+        Interlocked.Exchange(ref _terrainFailures, 0);
+        Interlocked.Exchange(ref _terrainDownUntil, 0);
+    }
 
     /// <summary>
     /// Redirects, cookies and decompression are off, each request times out after 10 seconds, and a
@@ -140,6 +164,7 @@
                 complete = false;
             else if (relief is null)
             {
+                TimeSpan? asked = null;
                 try
                 {
                     var pngs = await tiles(plan, ct);
@@ -152,14 +177,19 @@
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
                     problems.Add("рельеф не пришёл — узор (" + ex.Message + ")");
+                    // Set by DownloadAsync when a 429 or 503 answer carried a usable Retry-After.
+                    asked = ex.Data[RetryAfterKey] as TimeSpan?;
                 }
 
                 if (relief is null)
                 {
                     complete = false;
-                    // A failure at time T blocks downloads for every project until T + 60 seconds.
-                    Interlocked.Exchange(ref _terrainDownUntil, (Clock.GetUtcNow() + TerrainPause).UtcTicks);
+                    PauseTerrain(asked);
                 }
+                else
+                    // A relief that came over the network ends the run of failures, so the next
+                    // failure starts again from the first pause.
+                    Interlocked.Exchange(ref _terrainFailures, 0);
             }
         }
 
@@ -179,6 +209,36 @@
             }
 
         return new Result(bytes, complete, problems.Count == 0 ? null : string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Starts or lengthens the shared pause after a failed download round. The first failure waits
+    /// 60 seconds, each further one in a row doubles that up to 30 minutes, and a longer wait asked
+    /// by the server wins up to the same ceiling. A failure while a pause runs does not escalate,
+    /// since renders that started together fail together.
+    /// </summary>
+    private static void PauseTerrain(TimeSpan? asked)
+    {
+        var now = Clock.GetUtcNow();
+        int failures = now.UtcTicks < Interlocked.Read(ref _terrainDownUntil)
+            ? Volatile.Read(ref _terrainFailures)
+            : Interlocked.Increment(ref _terrainFailures);
+
+        // 60 s, 120 s, 240 s, ...; the shift is capped so it cannot overflow before the minimum.
+        var pause = TimeSpan.FromTicks(Math.Min(
+            TerrainPauseMax.Ticks, TerrainPause.Ticks << Math.Clamp(failures - 1, 0, 16)));
+        if (asked is { } wait && wait > pause)
+            pause = wait < TerrainPauseMax ? wait : TerrainPauseMax;
+
+        // The later deadline wins, so a short pause from one render never cuts a longer one short.
+        long until = (now + pause).UtcTicks;
+        long seen = Interlocked.Read(ref _terrainDownUntil);
+        while (seen < until)
+        {
+            long prior = Interlocked.CompareExchange(ref _terrainDownUntil, until, seen);
+            if (prior == seen) break;
+            seen = prior;
+        }
     }
 
     private static ulong Id(string dir)
@@ -447,13 +507,36 @@
         {
             using var response = await tiles.GetAsync(t.Path, deadline.Token);
             // Only 200 is accepted, and since redirects are not followed, a 3xx answer fails too.
+            // A wait the server asks for travels in the exception's Data to the pause logic.
             if (response.StatusCode != HttpStatusCode.OK)
-                throw new HttpRequestException($"ответ {(int)response.StatusCode}");
+            {
+                var refused = new HttpRequestException(
+                    $"ответ {(int)response.StatusCode}", null, response.StatusCode);
+                if (RetryAfter(response) is { } wait)
+                    refused.Data[RetryAfterKey] = wait;
+                throw refused;
+            }
             return await response.Content.ReadAsByteArrayAsync(deadline.Token);
         }));
     }
 
     /// <summary>
+    /// The wait a 429 or 503 answer asks for, as seconds or as a date; null for any other status,
+    /// a missing header, or a date that has already passed.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta;
+        if (wait is null && header?.Date is { } date)
+            wait = date - Clock.GetUtcNow();
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
     /// Lets tests replace the network with their own tile bytes.
     /// </summary>
     internal delegate Task<byte[][]> TileSource(TerrainPlan plan, CancellationToken ct);
